The Facebook connect panel repeats itself in ways that make the link flow harder to follow and easy to break. The login request is issued from two places, the init and login failure handlers are identical copies, the five-second click lockout is spread over raw field updates in three methods under a name that reads as the opposite of its meaning, and the switch of the saved login mode to Facebook is an inline run of flag writes. The panel should behave exactly as it does now, with each of these steps written once.

The panel drives a short chain. A click on the connect button either shows an info popup, when a Facebook login is already saved, or asks the SDK to log in, running init first if it is not initialized. A successful login stores the OAuth token and asks the server to join. On RET_OK the login mode is switched to Facebook and a popup whose button quits the app is shown. Otherwise the token is cleared and an error popup appears. On top of this sits a click lockout: each accepted click records Time.time and sets a flag, and Update clears the flag once more than maxStopTime seconds have passed.

The first awkward spot is the lockout state. The flag is called isButtonEnable, but its doc comment says it is true while a connect attempt is locked out, so the name means the opposite of what it stores. Its handling is also spread out. OnEnable writes both fields directly. FacebookConnect tests the flag, writes the start time and sets the flag. Update does the elapsed-time comparison and clears the flag. The whole rule is one idea, "ignore clicks for maxStopTime seconds after an accepted click", but nowhere states it as one unit.

I want to rename the flag to isConnectLocked and the start time to lockStartTime, and to group the transitions into three small private helpers. TryLockConnect starts a lockout unless one is running and reports whether the click may proceed. ReleaseConnectLock ends it. IsConnectLockExpired compares elapsed time with maxStopTime. FacebookConnect then opens with a single guard, OnEnable calls the release, and Update asks whether the lock has expired and releases it. All of these members are private, and the only outside reference to this panel is the resource path UIManager registers for FACEBOOK_CONNECT_PANEL, which names the prefab and not these members, so the renames stay inside this class.

One detail needs care. Today Update only sets the flag to false and leaves currentStopTime at its old value, while OnEnable also zeroes the start time. If Update goes through ReleaseConnectLock, the start time is zeroed there as well. That makes no observable difference. The start time is only read by the expiry check, which runs only while the flag is set, and the flag is only set again inside TryLockConnect, which writes a fresh start time first. So the value left behind after a release is never read. I prefer one release path to keeping two that differ only in a dead write.

The second duplication is the login request. FacebookConnect calls FaceBookLoginRequest with FacebookLoginSuccess and FacebookLoginFail when the SDK is initialized, and FacebookInitSuccess makes the very same call after init. If someone later changes the callbacks on one path, the other path goes out of step. A private RequestFacebookLogin gives both paths one line to call, and the comment about login waiting for init stays true because FacebookInitSuccess still continues with the request.

The third is the failure handlers. FacebookInitFail and FacebookLoginFail have identical bodies: each only calls RevertOriginalPos. I want one FacebookConnectFail passed to both FaceBookInit and FaceBookLoginRequest. Both callbacks are parameterless methods returning void, so the same method group should convert to whichever delegate type each FacebookManager call expects, probably the same action type in both. The comment that init and login failures only call RevertOriginalPos and that the lockout expires on its own moves onto the merged method, where it is now literally true of a single body. Merging them also makes clear that no failure path touches the lockout. That was true before too, but it took comparing two methods to see it.

I considered a different shape, chaining the init callback straight into the login request through a lambda at the FaceBookInit call site. That would remove FacebookInitSuccess entirely. It would also hide the step the existing comment points readers to, and it mixes a style the file does not use; every callback here is a named method. A named helper keeps the file's convention.

The fourth spot is the success branch of FacebookJoinCallBack. It writes three flags in a row, loginEvleno false, loginFacebook true and facebookLoginState true, and that group is the "login mode is now Facebook" step. I want it behind SaveFacebookLoginMode, called in the same place, before the quit popup. The keys, values and order of the SetBool calls stay exactly as they are, because saved preferences and the next app start depend on them. The comment saying the mode is switched before the popup keeps its meaning and now sits next to a call whose name says the same thing.

I leave the popups alone. The info popup uses the string overload of ShowPopup with texts fetched from DataManager, while the two callback popups use the numeric-id overload. A shared wrapper would need both forms or would change which overload runs, which is not worth it for three calls. The token save and clear are also left alone, since each appears once and sits exactly where the flow needs it.

Walking through an example: a click at Time.time 10 with no saved Facebook login and an uninitialized SDK. Today isButtonEnable becomes true and currentStopTime 10, then FaceBookInit runs with FacebookInitSuccess and FacebookInitFail. After the change, TryLockConnect returns true, isConnectLocked becomes true and lockStartTime 10, and FaceBookInit runs with FacebookInitSuccess and FacebookConnectFail. A second click at 12 returns early in both versions. At Time.time 15.0 the difference is exactly 5, which is not greater than 5, so the lock holds in both. At 15.02 both release it, and the next click is accepted.

A second example: the join answers with something other than RET_OK. In both versions the token is set to the empty string and the error popup with text 13000028 and the FacebookJoinOk button is shown. The lockout is not touched and expires on the timer. With RET_OK, the same three flags are written in the same order and the popup with 13001417 and 13001419 quits on its button.

There are a few edge cases to check. If the panel is disabled during a lockout and enabled again, OnEnable releases it, as before. If the saved-login branch is taken, the click still starts a lockout, because the guard runs before the branch, as it does today. If init succeeds and login then fails, FacebookConnectFail runs once, exactly as FacebookLoginFail did.

Nothing outside the class has to change. A test, probably a play-mode one with a stubbed FacebookManager, should pin down the boundary: a second click exactly maxStopTime seconds after the first is still ignored, one just past it is accepted, and re-enabling the panel clears the lock at once. It should also check that an init failure and a login failure both end up calling RevertOriginalPos once, and that RET_OK writes loginEvleno false and the two Facebook flags true before the quit popup appears.

@@ -18,12 +18,15 @@
     public UILabel facebookConnectLabel;
 
     /// <summary>
-    /// True while a connect attempt is locked out; clicks are ignored until Update clears it or
-    /// OnEnable resets it.
-    /// </summary>
-    private bool isButtonEnable;
-
-    private float currentStopTime;
+    /// True while a connect attempt is locked out; clicks are ignored until the lockout expires
+    /// in Update or is released by OnEnable.
+    /// </summary>
+    private bool isConnectLocked;
+
+    /// <summary>
+    /// Time.time of the click that started the current lockout.
+    /// </summary>
+    private float lockStartTime;
     /// <summary>
     /// Lockout length in seconds.
     /// </summary>
@@ -37,8 +40,34 @@
     void OnEnable()
     {
         // Reopening the panel clears any lockout that is still running.
-        isButtonEnable = false;
-        currentStopTime = 0;
+        ReleaseConnectLock();
+    }
+
+    /// <summary>
+    /// Starts a lockout unless one is already running. Returns false if the click must be ignored.
+    /// </summary>
+    private bool TryLockConnect()
+    {
+        if (isConnectLocked)
+            return false;
+
+        lockStartTime = Time.time;
+        isConnectLocked = true;
+        return true;
+    }
+
+    private void ReleaseConnectLock()
+    {
+        isConnectLocked = false;
+        lockStartTime = 0;
+    }
+
+    /// <summary>
+    /// True once more than maxStopTime seconds have passed since the click that started the lockout.
+    /// </summary>
+    private bool IsConnectLockExpired()
+    {
+        return (Time.time - lockStartTime) > maxStopTime;
     }
 
 
@@ -72,12 +101,9 @@
 
     private void FacebookConnect(GameObject go)
     {
-        if (isButtonEnable)
+        // A click at t = 10 s ignores further clicks until Update sees Time.time above 15 s.
+        if (!TryLockConnect())
             return;
-
-        // A click at t = 10 s ignores further clicks until Update sees Time.time above 15 s.
-        currentStopTime = Time.time;
-        isButtonEnable = true;
 
         // A saved Facebook login only shows a popup and makes no SDK calls.
         if (CustomPlayerPrefs.GetBoolData(LANVAREX.DataKey.loginFacebook))
@@ -88,21 +114,29 @@
         }
         else if (UnitySingleton<FacebookManager>.instance.IsInitilized)
         {
-            UnitySingleton<FacebookManager>.instance.FaceBookLoginRequest(FacebookLoginSuccess, FacebookLoginFail);
+            RequestFacebookLogin();
         }
         else
         {
             // Login must wait for init, so FacebookInitSuccess continues with the login request.
-            UnitySingleton<FacebookManager>.instance.FaceBookInit(FacebookInitSuccess, FacebookInitFail);
+            UnitySingleton<FacebookManager>.instance.FaceBookInit(FacebookInitSuccess, FacebookConnectFail);
         }
     }
 
     private void FacebookInitSuccess()
     {
-        UnitySingleton<FacebookManager>.instance.FaceBookLoginRequest(FacebookLoginSuccess, FacebookLoginFail);
-    }
-
-    private void FacebookInitFail()
+        RequestFacebookLogin();
+    }
+
+    /// <summary>
+    /// Single login request used both when the SDK is already initialized and after init succeeds.
+    /// </summary>
+    private void RequestFacebookLogin()
+    {
+        UnitySingleton<FacebookManager>.instance.FaceBookLoginRequest(FacebookLoginSuccess, FacebookConnectFail);
+    }
+
+    private void FacebookConnectFail()
     {
         // Init and login failures only call RevertOriginalPos; the lockout still expires on its
         // own.
@@ -116,15 +150,23 @@
         Singleton<NetworkTableController>.instance.UserFacebookJoin(FacebookJoinCallBack);
     }
 
+    /// <summary>
+    /// Saves the login mode as Facebook: clears the loginEvleno flag and sets both Facebook flags.
+    /// </summary>
+    private void SaveFacebookLoginMode()
+    {
+        CustomPlayerPrefs.SetBool(LANVAREX.DataKey.loginEvleno, false);
+        CustomPlayerPrefs.SetBool(LANVAREX.DataKey.loginFacebook, true);
+        CustomPlayerPrefs.SetBool(LANVAREX.DataKey.facebookLoginState, true);
+    }
+
     private void FacebookJoinCallBack(string ret_code, string data)
     {
         if (ret_code == "RET_OK")
         {
             // Switches the saved login mode to Facebook before the popup, whose button quits the
             // app.
-            CustomPlayerPrefs.SetBool(LANVAREX.DataKey.loginEvleno, false);
-            CustomPlayerPrefs.SetBool(LANVAREX.DataKey.loginFacebook, true);
-            CustomPlayerPrefs.SetBool(LANVAREX.DataKey.facebookLoginState, true);
+            SaveFacebookLoginMode();
 
             UnitySingleton<PopupController>.instance.ShowPopup(POPUP_BUTTON_TYPE.SINGLE, FacebookLoginSuccessGameQuit, null,
                                                                13001417, 13001419, string.Empty, string.Empty);
@@ -150,17 +192,12 @@
         Application.Quit();
     }
 
-    private void FacebookLoginFail()
-    {
-        UnitySingleton<FacebookManager>.instance.RevertOriginalPos();
-    }
-
     void Update()
     {
         // The lockout ends once more than maxStopTime seconds have passed since the click.
-        if (isButtonEnable && (Time.time - currentStopTime) > maxStopTime)
-        {
-            isButtonEnable = false;
+        if (isConnectLocked && IsConnectLockExpired())
+        {
+            ReleaseConnectLock();
         }
     }
 
